The inspector offers checkboxes for turning all map blocks on or off in the editor, but ticking either one does nothing, so every block must be set by hand. Make each work as a one-shot action that updates the mesh and then unticks itself.

Both toggleOn and toggleOff are serialized with headers promising to open or close every block in the editor, yet they are only stored values. Ticking one leaves the maps array and the mesh as they were. With three blocks and maps at true, false, false, ticking toggleOn today still gives true, false, false, and the box stays ticked. I want that tick to give true, true, true, and toggleOff to give three false values, with the box cleared afterwards in both cases.

I handle this in an Update compiled only under UNITY_EDITOR, which matches the editor-only wording and adds nothing to a player build. OnValidate looks like the obvious hook, but a rebuild may assign a mesh to the MeshFilter, and Unity tends to warn about that kind of work during validation. The component executes in edit mode, so Update runs after an inspector change and is a safer moment. When neither box is ticked it returns at once.

The new array takes its length from data.positions rather than from the default of 72, so it always fits the asset and goes through SetMaps like any other caller's array. Allocating a fresh array also matters: filling the current one in place could alter an array that other code handed over. If both boxes are ticked, on wins. If data is missing, the boxes are still cleared and the existing "data not setup!" error is logged once, instead of on every Update.

A box left ticked in a saved scene had no effect until now and will be acted on at the first Update in the editor, which I accept because that is what the label says. Callers such as the city realm controller, which uses SetColors, are unaffected. A test should tick each box, run an Update, and check the array length, its values and the cleared box, plus the case with both ticked. Whether the new values persist as overrides on a prefab instance still has to be checked in the editor.

@@ -16,8 +16,10 @@
     [Header("格子大小")]
     public int blockSize = 8;
     [Header("開啟全部板塊(僅EDITOR)")]
+    [Tooltip("勾選後開啟全部板塊，並自動取消勾選")]
     [SerializeField] private bool toggleOn = false;
     [Header("關閉全部板塊(僅EDITOR)")]
+    [Tooltip("勾選後關閉全部板塊，並自動取消勾選")]
     [SerializeField] private bool toggleOff = false;
     [Header("個別板塊開關")]
     [SerializeField] private bool[] maps = new bool[72];
@@ -48,6 +50,29 @@
         if (m_mesh != null) DestroyImmediate(m_mesh);
     }
 
+#if UNITY_EDITOR
+    // ExecuteAlways runs this in edit mode too, so the two toggles work as one-shot buttons.
+    private void Update()
+    {
+        if (!toggleOn && !toggleOff) return;
+
+        // If both are ticked, toggleOn wins.
+        bool active = toggleOn;
+        toggleOn = false;
+        toggleOff = false;
+        if (data == null)
+        {
+            Debug.LogError("data not setup!");
+            return;
+        }
+
+        // A new array is filled, since the current one may belong to a caller of SetMaps.
+        bool[] newMaps = new bool[data.positions.Length];
+        for (int i = 0; i < newMaps.Length; ++i) newMaps[i] = active;
+        SetMaps(newMaps);
+    }
+#endif
+
     public void SetMaps(bool[] maps)
     {
         if (data == null)
